Numeric values in the stock-in receipt XML come out in whatever number format the current thread's culture uses. On a machine set to a culture such as German, a quantity of 2.5 is sent as "2,5", and U8 then misreads or rejects it. Quantities, prices, rates and amounts should always use a dot as the decimal separator, whatever the host culture. Other values, dates included, should stay exactly as they are today.

GetStoreIn builds the document by concatenating each field onto a literal, as in "<quantity>" + it.quantity + "</quantity>". A comment in the header section already admits that non-string fields go through culture-dependent ToString(). Concatenating a decimal or double calls its parameterless ToString, which reads NumberFormatInfo.CurrentInfo. That comes from the current thread's culture. The header has taxrate and exchrate, and each entry has quantity, irate, price, cost, the iori amounts, taxprice and isum. These are probably numeric on the entity. The separator they get is therefore decided by the server's regional settings, not by the receiver's format.

A quantity of 2.5m shows the effect. Under zh-CN or en-US the element is "<quantity>2.5</quantity>". Under de-DE it is "<quantity>2,5</quantity>". A taxrate of 13.5m goes the same way: "13.5" on one machine and "13,5" on another. After the change both cultures give "2.5" and "13.5". If a field turns out to be a string on the entity, it passes through untouched either way.

The obvious alternative is to wrap every concatenated value in a formatting helper that uses CultureInfo.InvariantCulture. That touches nearly fifty lines, and every field added later must remember to use the helper. A plain invariant culture for the whole build would also change how DateTime values such as date, auditdate, makedate or validdate print, if any of them are DateTime. That would be a format change nobody asked for. Instead I move the existing body unchanged into a private BuildStoreIn. The public list overload then clones the current culture and swaps only its NumberFormat for a copy of the invariant one. It makes that clone the thread's culture for the duration of the build and restores the previous culture in a finally block. Dates keep using the caller's DateTimeFormat, because DateTime formatting does not read NumberFormat, so their text stays the same.

The single-receipt overload already forwards to the list overload, so it is covered without change. The culture swap is synchronous and confined to one thread, with no await in between. The finally block restores the caller's culture even when XmlText.Escape throws or StoreInBody is null. The method's signature, element order and names are untouched, so the existing test that parses the storein root still gets the same document. The comment about culture-dependent ToString() becomes false for numbers, so I rewrite it to say that numbers always follow the invariant number format.

A test should set the thread culture to de-DE and build a receipt whose entry has quantity 2.5 and whose header has taxrate 13.5. It should then assert that the parsed elements read "2.5" and "13.5", and that Thread.CurrentThread.CurrentCulture is de-DE again afterwards. A second case should check that a DateTime field, if the entity has one, formats the same as before under that culture.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using LanvoBex.U8.EAiEntitiy;
 
 namespace LanvoBex.U8.CreateXML
@@ -23,6 +25,24 @@
         }
         public static string GetStoreIn(List<StoreIn> lists, string EAI_RegisterCode)
         {
+            // Quantities, prices and amounts must always use '.' as the decimal separator,
+            // whatever the host culture. Only the number format is swapped, so everything else,
+            // dates included, is formatted exactly as under the caller's culture.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            CultureInfo numbers = (CultureInfo)previous.Clone();
+            numbers.NumberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            Thread.CurrentThread.CurrentCulture = numbers;
+            try
+            {
+                return BuildStoreIn(lists, EAI_RegisterCode);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+        private static string BuildStoreIn(List<StoreIn> lists, string EAI_RegisterCode)
+        {
             // The caller's list variable is replaced by this result. Values below are concatenated
             // with no further handling, so any escaping must come from XmlText.Escape.
             lists = XmlText.Escape(lists);
@@ -37,8 +57,8 @@
                 stringBuilder.AppendLine(@"    <storein>");
                 //表头
                 stringBuilder.AppendLine(@"        <header>");
-                // Null fields give empty elements, and non-string fields are written with
-                // culture-dependent ToString().
+                // Null fields give empty elements. Non-string fields use ToString() under the
+                // caller's culture, except that numbers always follow the invariant number format.
                 stringBuilder.AppendLine(@"            <id>" + item.id + "</id>");
                 stringBuilder.AppendLine(@"            <receiveflag>" + item.receiveflag + "</receiveflag>");
                 stringBuilder.AppendLine(@"            <vouchtype>" + item.vouchtype + "</vouchtype>");
